A colour interval can be built, saved, loaded and cast in from a single colour, but nothing can be done with it afterwards. Anyone who wants a colour partway between its ends, an even run of colours across it, or the same interval the other way round has to pull the two colours out and blend the channels by hand. That is the whole point of a colour interval. The interval itself should sample a colour at a normalised parameter or inside a numeric domain, divide into evenly spaced colours, reverse its direction, and report when both ends are the same colour.

Right now the class is a thin wrapper around a `ValueTuple<Color, Color>`. The two-argument constructor sets `Value`, `Read` and `Write` move the two ends in and out of the archive under "From" and "To", `CastFrom` accepts a `GH_Colour` and makes an interval whose two ends are equal, and `ToString` prints both ends. There is no behaviour of its own. Callers elsewhere build these objects, and the mesh-colouring component keeps a list of them, so each of those places probably does its own channel arithmetic on `Value.Item1` and `Value.Item2`. Blending two colours is the job an interval of colours exists for, so it belongs in this class, written once and written correctly.

The core operation I want is `Evaluate(double t)`. Zero gives the From colour and one gives the To colour. Anything between blends each of the A, R, G and B channels linearly and rounds to the nearest integer. Alpha has to be blended along with the colour channels. Otherwise an interval from an opaque colour to a transparent one would jump at one end instead of fading, and `Write` already stores the alpha through `SetDrawingColor`, so the stored data supports it.

For out-of-range input I clamp instead of throwing or extrapolating. Extrapolating past the ends could push a channel outside 0..255 and make `Color.FromArgb` throw. Throwing would also make a slightly noisy parameter such as 1.0000001 from floating point fatal. So `t <= 0.0` returns From and `t >= 1.0` returns To. NaN has to be checked first, because every comparison with NaN is false, and without the check it would fall through into the blend and produce garbage. I send NaN to From as well.

At the ends and for a uniform interval I return the stored `Color` itself, not a rebuilt one. `System.Drawing.Color` equality takes the known-colour name into account, so `Color.Red` is not equal to `Color.FromArgb(255, 255, 0, 0)`. If `Evaluate(0)` on an interval built with `Color.Red` returned a rebuilt value, it would compare unequal to the colour the caller passed in, which would be surprising. Returning `Value.Item1` and `Value.Item2` avoids that. For the same reason, when both ends have the same ARGB value every parameter returns From unchanged.

That uniform case gets a public name, `IsUniform`, which compares the two ends by `ToArgb()`. Comparing by ARGB, not by `Color.Equals`, is deliberate. An interval from `Color.Red` to `Color.FromArgb(255, 0, 0)` paints a single colour, so it is uniform in every sense a user cares about, even though the two `Color` values are not `Equals`. Every interval produced by `CastFrom` from a `GH_Colour` is uniform, because both ends take `colour.Value`.

Numbers in Grasshopper usually arrive in some domain, not already normalised. An analysis value between 3.2 and 17.8 is typical, and that is presumably what the mesh-colouring component maps. So I add an overload `Evaluate(value, start, end)` that computes `(value - start) / (end - start)` and passes it to the normalised version, which then clamps. A reversed domain works without any special handling, because the division by a negative length flips the direction. A zero-length domain has no meaningful parameter. Dividing would give NaN or an infinity, and I return From explicitly instead of relying on that. I also treat a NaN or infinite length as degenerate and return From, so infinite domain ends cannot slip through.

The third operation is `Divide(int count)`. It returns `count` colours evenly spaced with both ends included, using the parameter `i / (count - 1)`. The last index yields exactly 1.0 and so returns To untouched. A count of one cannot include both ends, so it returns From alone, and that case also has to be handled before the loop to avoid dividing by zero. A count below one returns an empty array. Throwing there would only move the check into every component that forwards a user-supplied count.

`Reverse()` gives the interval running the other way. It returns a new object and leaves the current one alone, because Grasshopper goo is shared between parameters and mutating it in place would leak into upstream data. I build it through `Duplicate()` and then reassign `Value`. `Duplicate` is a memberwise clone, so the `Hidden` flag carries over, which a plain `new GH_Spec_ColorInterval(to, from)` would silently reset.

A few other directions seem possible but don't fit. One is to give `CastTo` something to return, for example the midpoint colour. But the comment on `CastTo` says it refuses every target type, and picking one colour to stand for an interval is a guess that casting should not make silently. Another is to blend in HSV or HSL space. That is attractive, but it needs hue wraparound rules and it changes what a "halfway" colour means. Plain ARGB blending matches the stored representation and is what a user will expect from "interval". Nothing here touches `Read`, `Write`, the "From"/"To" keys, `TypeName`, `TypeDescription`, `CastFrom` or `ToString`, so saved documents and the existing text output stay exactly as they are.

The rounding helper takes two bytes and a parameter strictly between 0 and 1, computes `from + (to - from) * t`, and rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 132.5 into 132 but 133.5 into 134, which is harmless but harder to predict in a test. Because `t` stays inside the open interval at that point, the result always lies between the two channel values, so `Color.FromArgb` cannot be handed anything outside 0..255. `Math` comes from `System`, which the file already imports, so no new import is needed.

Take the interval used in the plugin tests, from `Color.Red` to `Color.FromArgb(10, 20, 30)`. Today the only thing a caller can get from it is the two ends or the string form. With the new methods, `Evaluate(0.5)` blends A 255 with 255 into 255, R 255 with 10 into 132.5 rounded to 133, G 0 with 20 into 10, and B 0 with 30 into 15. The result is ARGB (255, 133, 10, 15). `Evaluate(-2)` and `Evaluate(0)` both return `Color.Red` itself. `Evaluate(double.NaN)` also returns `Color.Red`. `Divide(3)` gives `Color.Red`, that same midpoint, and the stored `FromArgb(10, 20, 30)`. With a domain from 10 down to 0, `Evaluate(2.5, 10, 0)` maps to t = 0.75 and blends R to 71.25, giving 71.

Tests should pin down several things. Evaluation at 0 and 1 and beyond them should return values `Equals` to the constructor arguments, including named colours. The midpoint example above, rounding included, should be checked. A half-transparent end should show that alpha is blended. NaN and a zero-length domain should give From. A reversed domain should invert the mapping. `Divide` should be checked for counts 0, 1, 2 and 3, and for the last element being exactly To. `Reverse` should swap the ends without changing the original, and should keep `Hidden`. `IsUniform` should be true for an interval cast from a `GH_Colour` and for `Color.Red` against `Color.FromArgb(255, 0, 0)`, and false for red to blue.

Finally, the file's opening comment describes the class as storage plus a cast from a single colour. I extend it with one sentence on sampling, so it describes the type as it will now behave, and I leave the existing sentences untouched because they remain true.

@@ -1,7 +1,8 @@
 /*
  * Stores an interval of two System.Drawing colours as a value tuple on top of Grasshopper's GH_Goo
  * base, saving the ends under the From and To keys. A single GH_Colour can be cast in, which gives
- * an interval whose two ends are that colour.
+ * an interval whose two ends are that colour. The interval can also be sampled as a gradient,
+ * blending each ARGB channel linearly between its ends.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -24,12 +25,79 @@
             this.Value = new ValueTuple<Color, Color>(from, to);
         }
         /// <summary>
+        /// Blends the two ends at the normalised parameter t, where 0 gives From and 1 gives To.
+        /// Each ARGB channel is interpolated linearly and rounded; t outside 0..1 is clamped, NaN
+        /// gives From, and the stored end colours are returned as they are at the ends.
+        /// </summary>
+        public Color Evaluate(double t)
+        {
+            if (double.IsNaN(t) || t <= 0.0 || this.IsUniform)
+            {
+                return this.Value.Item1;
+            }
+            if (t >= 1.0)
+            {
+                return this.Value.Item2;
+            }
+            Color from = this.Value.Item1;
+            Color to = this.Value.Item2;
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, t),
+                BlendChannel(from.R, to.R, t),
+                BlendChannel(from.G, to.G, t),
+                BlendChannel(from.B, to.B, t));
+        }
+        /// <summary>
+        /// Maps value from the domain start..end onto the interval and evaluates it there. A
+        /// reversed domain is allowed; a domain of zero, NaN or infinite length gives From.
+        /// </summary>
+        public Color Evaluate(double value, double start, double end)
+        {
+            double length = end - start;
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return this.Value.Item1;
+            }
+            return this.Evaluate((value - start) / length);
+        }
+        /// <summary>
+        /// Samples count colours spread evenly from From to To, both ends included. A count of one
+        /// gives From alone and a count below one gives an empty array.
+        /// </summary>
+        public Color[] Divide(int count)
+        {
+            if (count < 1)
+            {
+                return new Color[0];
+            }
+            Color[] colours = new Color[count];
+            if (count == 1)
+            {
+                colours[0] = this.Value.Item1;
+                return colours;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                colours[i] = this.Evaluate((double)i / (count - 1));
+            }
+            return colours;
+        }
+        /// <summary>
         /// A memberwise clone is enough because the tuple holds two Color values, so the clone's
         /// Value is its own copy.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
             return (IGH_Goo)this.MemberwiseClone();
+        }
+        /// <summary>
+        /// Returns a new interval running from To back to From; this interval is left unchanged.
+        /// </summary>
+        public GH_Spec_ColorInterval Reverse()
+        {
+            GH_Spec_ColorInterval reversed = (GH_Spec_ColorInterval)this.Duplicate();
+            reversed.Value = new ValueTuple<Color, Color>(this.Value.Item2, this.Value.Item1);
+            return reversed;
         }
         public override IGH_GooProxy EmitProxy()
         {
@@ -63,6 +131,16 @@
             writer.SetDrawingColor("From", this.Value.Item1);
             writer.SetDrawingColor("To", this.Value.Item2);
             return true;
+        }
+        /// <summary>
+        /// True when both ends have the same ARGB value, so every parameter evaluates to From.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return this.Value.Item1.ToArgb() == this.Value.Item2.ToArgb();
+            }
         }
         public override bool IsValid
         {
@@ -126,5 +204,14 @@
         {
             return string.Format("From {0} to {1}", this.Value.Item1, this.Value.Item2);
         }
+        /// <summary>
+        /// Interpolates one channel for t strictly between 0 and 1, rounding halves away from zero,
+        /// so the result always lies between the two channel values.
+        /// </summary>
+        private static int BlendChannel(byte from, byte to, double t)
+        {
+            double blended = from + (to - from) * t;
+            return (int)Math.Round(blended, MidpointRounding.AwayFromZero);
+        }
     }
 }
